The range guards only accept Int32. A caller checking a 64-bit quantity, such as a file length or a stream offset, has to cast it down first. The cast can silently wrap a huge value into the allowed range, so the check passes when it should fail. The between and greater-than checks should accept 64-bit values directly, with the same bounds and messages.

Today `IsBetween` and `IsGreaterThan` are declared only for `Int32`. Both bounds of `IsBetween` are inclusive, while `IsGreaterThan` rejects the bound itself. The guards are already used for file-related input, including a check that an input file exists. So the next natural check is on a length or offset, and those are `Int64` in the framework. Such a value cannot be passed without an explicit cast. An unchecked cast discards the high bits, so the guard ends up judging a different number from the one the caller holds.

Take a length of 5000000000 checked against bounds 0 and 1000000000. Cast to `Int32`, it becomes 705032704, which lies inside the range, so `IsBetween` returns quietly. With an `Int64` overload the real value is compared, 5000000000 is greater than 1000000000, and the guard throws `ArgumentException` with "length must be between 0 and 1000000000. Actual value = 5000000000." Likewise, `IsGreaterThan(5000000000L, 4294967295L, "offset")` passes with the new overload. No `Int32` cast could even express that lower bound.

I add `Int64` overloads rather than widening the existing signatures to `Int64`. Widening would change the public signatures that compiled callers bind to, and these guards are shared across the program. Overloads keep every current call binding exactly as it does now. A call with `Int32` arguments still prefers the `Int32` methods, because an identity conversion beats the implicit widening to `Int64`. A generic version over `IComparable<T>` is another option. But the default messages and the plain `<` and `>` comparisons fit two concrete overloads better, and the file's convention is one short method that formats a message and one long method that tests.

Each new check follows the header's pattern of two overloads. The short one formats the same default text through `ApplyFormat` and forwards to the long one, which does the comparison and throws `ArgumentException` with the parameter name. The forwarding call resolves to the `Int64` long overload, because its arguments are `Int64` and the `Int32` one is not applicable. Mixed calls, such as a long value with literal `Int32` bounds, pick the `Int64` overload because the literals widen implicitly. Nothing in the existing methods, their messages or their exception types changes.

Tests should pin the inclusive bounds for the `Int64` `IsBetween` at values just outside `Int32` range. For example, with bounds 0 and 3000000000, the value 3000000000 passes and 3000000001 throws. The `Int64` `IsGreaterThan` should throw when the value equals the bound. The 5000000000 example should now throw rather than pass. A test should also confirm that an all-`Int32` call still produces the same message text as before.

@@ -55,6 +55,19 @@
                 throw new ArgumentException(exceptionMessage, parameterName);
         }
 
+        public static void IsBetween(Int64 value, Int64 minValue, Int64 maxValue, String parameterName)
+        {
+            Precondition.IsBetween(value, minValue, maxValue, parameterName, "{0} must be between {1} and {2}. Actual value = {3}.".ApplyFormat(parameterName, minValue, maxValue, value));
+        }
+
+        public static void IsBetween(Int64 value, Int64 minValue, Int64 maxValue, String parameterName, String exceptionMessage)
+        {
+            // Same inclusive bounds as the Int32 check, for values such as file lengths and
+            // offsets that would wrap if cast down to Int32.
+            if (value < minValue || value > maxValue)
+                throw new ArgumentException(exceptionMessage, parameterName);
+        }
+
         public static void Equals(Object value, Object expectedValue, String parameterName)
         {
             Precondition.Equals(value, expectedValue, parameterName, "Invalid {0}. Expected={1}, Actual={2}".ApplyFormat(parameterName, expectedValue, value));
@@ -99,5 +112,17 @@
             if (!(value > lowerBound))
                 throw new ArgumentException(exceptionMessage, parameterName);
         }
+
+        public static void IsGreaterThan(Int64 value, Int64 lowerBound, String parameterName)
+        {
+            Precondition.IsGreaterThan(value, lowerBound, parameterName, "{0} must be greater than {1}.".ApplyFormat(parameterName, lowerBound));
+        }
+
+        public static void IsGreaterThan(Int64 value, Int64 lowerBound, String parameterName, String exceptionMessage)
+        {
+            // As with the Int32 check, the bound itself fails.
+            if (!(value > lowerBound))
+                throw new ArgumentException(exceptionMessage, parameterName);
+        }
     }
 }
